The contextual tab group separators in the ribbon tab row always cover three quarters of the row height, so applications whose tabs or fonts differ cannot adjust them. Let callers choose that fraction per element through a SeparatorHeightRatio property, rejecting unusable values and keeping today's look by default.

The bottom of the separators is worked out from the element's own rectangle: the row's top plus its height times a literal .75, truncated to an int. Because the factor is a constant inside the drawing code, nobody outside can influence it. Changing the length of the lines today probably means redrawing them by hand.

I want the fraction to be state on the element, starting at .75. RibbonTabItemAreaUIElement creates the row with new RibbonTabRowUIElement(this), so an extra constructor argument would be of no use unless that caller changed too, and an overridable member would only help someone who also substitutes a derived element. A public settable property leaves the constructor alone and works on the instance that already exists. A fraction also suits the present formula better than a pixel length, since it keeps following the row height. The setter only stores the value, and its documentation says that the new length shows at the next drawing, so a caller who wants it at once has to request a repaint.

For a row at top 10 with height 40, the present calculation gives 40, and the default still gives 40. With .5 the bottom becomes 30, and with 1 it becomes 50, which is the row's bottom edge. Keeping the field a double and leaving the cast in place means rounding does not move either: top 10 with height 30 yields 32.5 and so 32, before and after.

Zero, negative numbers and anything above 1 make no sensible separator, so they raise ArgumentOutOfRangeException. I phrase the check as a negated valid range so that NaN fails it as well, where a plain pair of less-than and greater-than tests would let it through. A test should pin the .75 default, acceptance of 1, rejection of 0, 1.1 and NaN, and that a rejected value leaves the earlier one in force. How a full-height line meets the tab border still has to be checked on screen.

@@ -20,6 +20,23 @@
 		/// <param name="parent">The parent element.</param>
 		public RibbonTabRowUIElement( UIElement parent ) : base( parent ) { }
 
+		private double separatorHeightRatio = .75;
+
+		/// <summary>
+		/// Gets/sets the fraction of the row height that the contextual tab group separators cover. Must be greater than 0 and at most 1; the default is .75. A new value shows the next time the element is drawn.
+		/// </summary>
+		public double SeparatorHeightRatio
+		{
+			get { return this.separatorHeightRatio; }
+			set
+			{
+				if ( !( value > 0 && value <= 1 ) )
+					throw new System.ArgumentOutOfRangeException( "value" );
+
+				this.separatorHeightRatio = value;
+			}
+		}
+
 		/// <summary>
 		/// Overriden. Draws any foreground for this element.
 		/// </summary>
@@ -36,9 +53,9 @@
 				Pen p = drawParams.GetPen( DrawCache.PenType.Solid, Infragistics.Win.ScenicRibbonColorTable.Colors.TabBorderColor );
 				Rectangle rect = this.Rect;
 
-				// Separators reach three quarters of the row height; for example a row at top 10
-				// with height 40 ends at 10 + 30 = 40.
-				int bottom = (int)( rect.Top + ( rect.Height * .75 ) );
+				// Separators cover SeparatorHeightRatio of the row height; for example at the
+				// default of .75 a row at top 10 with height 40 ends at 10 + 30 = 40.
+				int bottom = (int)( rect.Top + ( rect.Height * this.separatorHeightRatio ) );
 
 				RibbonTab lastTab = null;
 
